Linking the pool grid's pad navigation creates avoidable garbage. Each pass allocates temporary arrays for many of the cells, working out the same Continue and Ban All targets again and again, and it handles some cells two or three times. Make the pass allocate nothing for target selection and do less work per cell. Every link must still end up where it does today.

The loop over the grid does more than its result needs. For every cell with nothing below it, it calls First with continueButton and, on the items page, banAllItems. For every first-column cell on the items page, it calls First again with banAllItems alone. First takes a params array, so each of those calls allocates a fresh array only to walk one or two candidates. The answers depend on the buttons and the page, not on i, so every cell asks the same question. The pass probably runs every frame, which would turn this into a steady trickle of garbage while a pool is open.

The loop also calls Set up to three times for the same cell: once for up, once for down and once for left. Set accepts several named directions at once, so one call per cell can carry all of them. Take 14 item cells in 6 columns. Indices 8 to 13 have nothing below them and indices 0, 6 and 12 start a row, so the loop makes nine First calls and nine arrays, plus 23 Set calls: six for up, 14 for down and three for left. With the targets resolved before the loop, the same grid needs two First calls, no arrays and 14 Set calls. On the heroes page, 14 cells go from six First calls and 20 Set calls to one and 14.

Hoisting the lookups alone would still leave a couple of arrays per pass, so First itself changes to take a preferred candidate and an optional fallback. The calls in the loop never pass more than two, and any other call with one or two arguments compiles as before. Keeping a reusable array would also avoid the garbage, but it adds shared state to what is really a two-way choice. The test for a usable candidate stays the same, as does the order in which they are tried.

The links have to come out identical. Cell 12 in the example still goes down to Continue and left to Ban All, and cell 2 still goes up to the tab and down to cell 8. If neither button is usable, the target below is null, just as First returns null today. Folding the calls together relies on Set treating a null direction as not given. Its comment says it writes only what is given, but I still want to check how it handles a cell that is not yet in explicit mode, since the first call on such a cell now carries every direction together.

A test should pin the links for a 14-cell grid on both pages, including cell 8, which sits above the gap in the short last row. It should also cover Continue being disabled, where item cells fall back to Ban All and hero cells get no new target below. A profiler check that the pass no longer allocates in First would cover the performance side.

@@ -58,14 +58,18 @@
         // Integer division rounds down to the first index of the last row, e.g. 14 cells with 6
         // columns gives (13 / 6) * 6 = 12.
         var lastRow = grid[(count - 1) / Columns * Columns];
+        // Both targets are the same for every cell, so they are picked once, outside the loop.
+        // Every cell with nothing below it, the whole last row and the end of a short row
+        // above it, leads down to this one.
+        var below = First(continueButton, items ? banAllItems : null);
+        // Items only: left from the first column reaches Ban All.
+        var beside = items ? First(banAllItems) : null;
         for (var i = 0; i < count; i++) {
-            if (i < Columns) Set(grid[i], up: tab);
-            // Every cell with nothing below it, the whole last row and the end of a short row
-            // above it, leads down.
-            if (i + Columns >= count) Set(grid[i], down: First(continueButton, items ? banAllItems : null));
-            else Set(grid[i], down: grid[i + Columns]);
-            // Items only: left from the first column reaches Ban All.
-            if (items && i % Columns == 0) Set(grid[i], left: First(banAllItems));
+            // One Set per cell; a null direction counts as not given.
+            Set(grid[i],
+                up: i < Columns ? tab : null,
+                down: i + Columns < count ? grid[i + Columns] : below,
+                left: i % Columns == 0 ? beside : null);
         }
         // The tabs lead down to the first cell; Continue leads up to the start
         // of the last row.
@@ -99,9 +103,10 @@
         if (selectable && selectable.gameObject.activeInHierarchy) grid.Add(selectable);
     }
 
-    static Selectable First(params Selectable[] candidates) {
-        foreach (var candidate in candidates)
-            if (candidate && candidate.isActiveAndEnabled) return candidate;
+    // Two plain parameters rather than a params array, which would allocate on every call.
+    static Selectable First(Selectable preferred, Selectable fallback = null) {
+        if (preferred && preferred.isActiveAndEnabled) return preferred;
+        if (fallback && fallback.isActiveAndEnabled) return fallback;
         return null;
     }
 
